In a filter bar with more entries than the display limit, an included or excluded entry past that limit disappears when the bar is collapsed, yet it still filters. The only way to find one entry in a long list is to expand everything and read.

Entries that are in use should always stay visible. Long lists should offer a search by name that ignores case and accents and says when nothing matches. Show More should appear only when entries are held back, and say how many. Reset All should also clear the search. Searching must never alter or send the filter.

The bar sorts its entries by FilterName and draws buttons until shownCount reaches MaxItems, then breaks out of the loop unless showAllItems is set. Whether a button is drawn depends purely on its position in the alphabet. The state of the entry, which decides the button colour through GetButtonClass, plays no part in that decision.

That is harmful because the states are not a display matter. They are kept in filterStatuses under BitPosition, and collapsing the bar only flips showAllItems. An entry the user has included after expanding the list therefore keeps its state when the list is folded again, while its green or red button is gone. The user sees a row of neutral buttons and a result that is still being filtered.

Take 25 entries named Item 01 to Item 25 with MaxItems at 10. The user expands the bar, includes Item 20 and collapses it. Under the present loop exactly ten buttons remain, Item 01 to Item 10, all grey, and the last button reads Show More. Nothing hints that Item 20 is in force. I want eleven buttons there, the ten plus a green Item 20 in its alphabetical place, and a button reading Show More (14), since fourteen neutral entries are still held back.

The second weakness has the same root. The limit exists because lists get long, but the only tool offered for a long list is to show all of it. With small buttons in a row, finding one name among dozens is slow, so a search by name belongs in the same piece of work: both parts decide which buttons are drawn, and they should be decided together, in one method.

I considered sorting the active entries to the front instead. It would need less code, but the click that includes an entry would then move the button under the pointer, and the three-step cycle of neutral, include, exclude relies on clicking the same button again. Keeping the alphabetical order and only adding active entries that lie past the limit leaves every button where the user expects it.

The rule I settle on is short. An entry is drawn if it is active, or if it matches the search and is among the first MaxItems matches. Any other match counts as overflow and is drawn only when the bar is expanded. GetVisibleItems returns the list and hands back the number of matches and the overflow. With no search text and nothing active, every entry matches, so the first ten of 25 are drawn just as today and the overflow is 15.

The overflow is counted whether or not the bar is expanded, because the toggle needs it in both states. The present test, sortedItems.Count > MaxItems, would offer Show More even when every entry past the limit is already on screen because it is active, and clicking it would do nothing. Testing overflowCount > 0 removes that dead button, and the same number goes into the label. Show Less keeps its wording.

The limit has to apply to matches, not to the whole list. In the example with Item 20 still included, typing 1 matches Item 01, Item 10 to Item 19 and Item 21, twelve in all. Ten of them are drawn, Item 20 stays because it is active although it does not match, and the button reads Show More (2). Typing 2 gives eight matches, Item 20 among them, so eight buttons are drawn and the toggle is absent.

For the comparison I ignore case and accents, since the comments here are Czech and the entry names may well be too. The culture matters: Czech collation treats č as a letter of its own, so an accent-insensitive search under that culture would still not find it when c is typed. The invariant culture treats the two as the same base letter, so I use its CompareInfo. The text is trimmed before matching, and a blank text matches everything.

The search text is purely a view state. It goes through a normal two-way binding on the input, and its handler only stores the string, so it neither calls UpdateFilters nor raises OnFilterChanged. The parent hears about clicks and resets, as before. I leave MaxItems as the one parameter that governs the bar: the search box appears exactly when the list is longer than it, so short bars look as they do now. The comment on MaxItems has to change, because active entries may now exceed that number.

Two leftovers need care. If the parent supplies a shorter list while a search is typed, the box disappears but the text would go on hiding entries with no way to clear it, so OnParametersSet empties it whenever the box is not due. Reset All also empties it, because a button with that name should bring the whole bar back to its starting view. It does so before UpdateFilters, which still runs once.

One consequence I accept: in a collapsed bar, clicking an excluded entry past the limit makes it neutral, and it then drops out of the row. That follows from the rule, and the count on Show More rises by one, so the entry has visibly gone back to the held-back group.

Blazor compares siblings by sequence number, and an optional input in front of buttons that start at 1 would force renumbering of the whole method. Wrapping the input and the buttons in regions 1 and 2 gives each its own numbering and leaves the later numbers alone. I do not add keys to the buttons: two entries may share a BitPosition, as the state is keyed by it, and Blazor rejects duplicate sibling keys.

A component test should pin down the 25-entry example: ten grey buttons and Show More (15) at the start, then eleven buttons and Show More (14) once Item 20 is included and the bar is collapsed. It should type 1 and 2 and check the counts above, type something that matches nothing and expect the message next to the still visible Item 20, and assert that OnFilterChanged does not fire while typing. A last case should replace the list with a short one during a search and expect every entry to be shown.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRITENIX.DATA;
 
@@ -10,6 +11,8 @@
 /// <summary>
 /// Compact filter bar: each item cycles neutral, include, exclude; included items form one OR group
 /// under OrGroup, excluded items are sent as false in AndFilters.
+/// Lists longer than MaxItems get a search box; included and excluded items stay visible even when
+/// the bar is collapsed or the search does not match them.
 /// </summary>
 public class FilterComponentUniversalOrAnd_tiny2 : ComponentBase
 {
@@ -21,13 +24,16 @@
 	public EventCallback<FilterResult> OnFilterChanged { get; set; } // Callback při změně filtru
 
 	[Parameter]
-	public int MaxItems { get; set; } = 10; // Maximální počet zobrazených položek
+	public int MaxItems { get; set; } = 10; // Počet položek ve sbaleném stavu; aktivní položky se zobrazí i nad limit
 
 	[Parameter]
 	public short OrGroup { get; set; } // Skupina pro logické OR celek
 
 	// Pole pro uchování stavů filtrů
 	private Dictionary<short, bool?> filterStatuses = new();
+
+	// Hledaný text; ovlivňuje jen zobrazení, nikdy odesílaný výsledek
+	private string searchText = string.Empty;
 
 	// Metoda pro nastavení výchozího stavu
 	protected override void OnInitialized()
@@ -45,6 +51,12 @@
 	// A BitPosition added by a later item list gets its state here.
 	protected override void OnParametersSet()
 	{
+		// The search box disappears with a short list, so leftover text must not keep hiding items.
+		if (!HasSearchBox())
+		{
+			searchText = string.Empty;
+		}
+
 		foreach (var item in UniversalItems)
 		{
 			filterStatuses.TryAdd(item.BitPosition, null);
@@ -82,6 +94,8 @@
 		{
 			filterStatuses[key] = null; // Nastavení všech filtrů na null
 		}
+
+		searchText = string.Empty; // Reset vrací celou lištu do výchozího stavu, včetně hledání
 
 		UpdateFilters();  // Provést aktualizaci filtrů
 	}
@@ -124,6 +138,33 @@
 		OnFilterChanged.InvokeAsync(res);  // Posíláme aktualizované filtry
 	}
 
+	// Položka je aktivní, pokud je zahrnutá nebo vyloučená
+	private bool IsActive(IObjectFilter item)
+	{
+		return filterStatuses[item.BitPosition] != null;
+	}
+
+	// Hledání se nabízí jen u seznamu, který se nevejde do limitu
+	private bool HasSearchBox()
+	{
+		return UniversalItems.Count > MaxItems;
+	}
+
+	// Porovnání názvu položky s hledaným textem bez ohledu na velikost písmen a diakritiku
+	private bool MatchesSearch(IObjectFilter item)
+	{
+		string text = searchText.Trim();
+		if (text.Length == 0)
+		{
+			return true;
+		}
+
+		// Invariant culture on purpose: Czech collation treats "č" as a separate letter, so typing
+		// "c" would not find it there.
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+			item.FilterName ?? string.Empty, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+	}
+
 	// Funkce pro získání třídy tlačítka podle stavu filtru
 	private string GetButtonClass(short bitPosition)
 	{
@@ -141,29 +182,89 @@
 		showAllItems = !showAllItems;
 	}
 
+	// Výběr položek k zobrazení; overflowCount je počet neaktivních shod nad limit
+	private List<IObjectFilter> GetVisibleItems(out int matchCount, out int overflowCount)
+	{
+		var visibleItems = new List<IObjectFilter>();
+		matchCount = 0;
+		overflowCount = 0;
+
+		// Sorting by FilterName only affects display order; state stays keyed by BitPosition.
+		foreach (var item in UniversalItems.OrderBy(filter => filter.FilterName))
+		{
+			bool matches = MatchesSearch(item);
+			bool withinLimit = matches && matchCount < MaxItems;
+			if (matches)
+			{
+				matchCount++;
+			}
+
+			// With MaxItems 10 and 25 matches, 10 buttons show until Show More is clicked, plus
+			// any active item further down.
+			if (withinLimit || IsActive(item))
+			{
+				visibleItems.Add(item);
+			}
+			else if (matches)
+			{
+				overflowCount++;
+				if (showAllItems)
+				{
+					visibleItems.Add(item);
+				}
+			}
+		}
+
+		return visibleItems;
+	}
+
+	// Vykreslení vyhledávacího pole
+	private void RenderSearchBox(RenderTreeBuilder builder, int matchCount)
+	{
+		builder.OpenElement(0, "input");
+		builder.AddAttribute(1, "type", "search");
+		builder.AddAttribute(2, "class", "half-size-btn");
+		builder.AddAttribute(3, "placeholder", "Search");
+		builder.AddAttribute(4, "value", BindConverter.FormatValue(searchText));
+		builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => searchText = value ?? string.Empty, searchText));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+
+		if (matchCount == 0)
+		{
+			builder.OpenElement(6, "span");
+			builder.AddAttribute(7, "class", "half-size-btn");
+			builder.AddContent(8, "No match");
+			builder.CloseElement();
+		}
+	}
+
 	// Vykreslení komponenty
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 
-		// Sorting by FilterName only affects display order; state stays keyed by BitPosition.
-		var sortedItems = UniversalItems.OrderBy(item => item.FilterName).ToList();
-		int shownCount = 0;
-		foreach (var item in sortedItems)
-		{
-			// With MaxItems 10 and 25 items, 10 buttons show until Show More is clicked.
-			if (shownCount >= MaxItems && !showAllItems)
-			{
-				break;
-			}
-
+		var visibleItems = GetVisibleItems(out int matchCount, out int overflowCount);
+
+		// Each region has its own sequence numbers, so the optional search box does not shift the
+		// numbers of the buttons.
+		if (HasSearchBox())
+		{
+			builder.OpenRegion(1);
+			RenderSearchBox(builder, matchCount);
+			builder.CloseRegion();
+		}
+
+		builder.OpenRegion(2);
+		foreach (var item in visibleItems)
+		{
 			builder.OpenElement(1, "button");
 			builder.AddAttribute(2, "class", GetButtonClass(item.BitPosition) + " half-size-btn");
 			builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFilter(item.BitPosition)));
 			builder.AddContent(4, item.FilterName);
 			builder.CloseElement();
-			shownCount++;
-		}
+		}
+		builder.CloseRegion();
 
 		builder.OpenElement(5, "button");
 		builder.AddAttribute(6, "class", "btn btn-primary half-size-btn");
@@ -171,12 +272,12 @@
 		builder.AddContent(8, "Reset All");
 		builder.CloseElement();
 
-		if (sortedItems.Count > MaxItems)
+		if (overflowCount > 0)
 		{
 			builder.OpenElement(9, "button");
 			builder.AddAttribute(10, "class", "btn btn-info half-size-btn");
 			builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllItems));
-			builder.AddContent(12, showAllItems ? "Show Less" : "Show More");
+			builder.AddContent(12, showAllItems ? "Show Less" : $"Show More ({overflowCount})");
 			builder.CloseElement();
 		}
 
